Every time the play-mode panel opens, it rebuilds the text of all four attempt counters, and the 625 and 910 server messages rebuild theirs again, even when the numbers are exactly what the labels already show. Each rebuild creates throwaway strings on the UI thread, which feeds the garbage collector on mobile hardware for no visible gain.

Opening the panel or receiving one of those messages with unchanged counts should build no new counter text. What the player sees must stay the same in every case, including the first open, changed counts and a changed localized template.

Four labels on this panel carry counters: crowdCooperationChallengeLabel, goldTransformChallengeLabel, zhouChangChallengeLabel and fightCountLabel. OpenUI fills all of them on every open, and UpdateProtocol fills two of them again, fightCountLabel for command 625 and zhouChangChallengeLabel for command 910. All of those places call string.Format unconditionally and assign the result, without asking whether the numbers have moved since the last time.

The cost sits in the formatting rather than in the assignment. The label component probably ignores text equal to what it already holds, but by then the string has been built and the integers boxed for the object parameters. With int counts, one open produces four formatted strings and seven boxed values: two each for the crowdCooperation, goldTransform and fight count texts, and one for the zhouChang text. If nothing has changed, all of it is garbage at once.

This is not a per-frame path, and I don't want to oversell it. It is the repeated path this panel has, though: the main scene calls OpenUI on the component to fill the panel, and the two commands come whenever the server sends them. Attempt counts change only now and then, so most of these calls probably repeat the previous values. Small garbage in menu code is also what adds up to a collection pause at an awkward moment.

The remedy is to remember, for each label, the inputs of the last text written and to format only when they differ. I put that in a small private nested class, CounterText, with one instance per label. Its Show method takes the label, the template and the two numbers, returns early if that exact content is already on the label, and otherwise formats, assigns and remembers. Four loose sets of "last" fields on the panel would do the same job, but the comparison would then be written out four times and could drift.

The simplest comparison would look at the numbers alone, and that is not quite safe. The fight count text uses the localized template "1362". If the language can be switched while the game runs, the same 2 and 3 must give a different sentence. So I keep fetching the template through GameLangrage.GetCharactor on each call and make it part of the comparison. That leaves one lookup in the fast path, a fair price for not having to know when localization reloads.

The second hole is the label itself. These are public UILabel fields, so some other code could write to them. Today the next open repairs such a write, because it always assigns. A cache that trusts only its own numbers would leave the foreign text standing. CounterText therefore also checks that label.text still equals the string it last wrote. In the usual case both sides are probably the same string instance, so the check ends at a reference comparison; at worst it compares a few characters. Any mismatch falls back to formatting and assigning, which is today's behaviour.

Take a player with 2 of 3 attempts left on TransportData who opens the panel twice. Under the present lines, the first open builds "2/3" for goldTransformChallengeLabel, and the second open boxes 2 and 3 again and builds another "2/3". Under the new lines the first open does the same work, because nothing has been remembered yet, while the second finds the numbers, the template and the label text all matching and returns before string.Format. The same holds for the other three labels.

Now let a 625 message arrive with RestTime down to 1. The present code formats template "1362" with 1 and 3, and so does the new code, since 1 differs from the remembered 2. If a second 625 comes with 1 and 3 again, the present code formats once more and the new code does not. The 625 case touches only fightCountLabel, so goldTransformChallengeLabel keeps "2/3" until the next open. That is so today as well, and I leave it alone, because refreshing it would be a visible change and not a saving.

The first call needs care, because the default int fields are 0 and a player can perfectly well have 0 of 0. If the numbers alone decided, that player would keep whatever text the label was laid out with. The remembered string starts as null and the match requires it to be non-null, so the first Show on each label always writes, and 0 of 0 gives "0/0" just as it does now.

Order inside Show matters too. It formats first, assigns second and remembers last. If the template were malformed and string.Format threw, remembering the inputs beforehand could make the next identical call look like a match and hide the failure. With this order, a failing template throws on every call, the same as the present code.

I create the four instances in field initializers and not in Awake. Unity runs Awake only once an object becomes active, and OpenUI is a public method reached through GetComponent, which can also be called on an object that has not been activated yet. The present counter code depends on nothing but the serialized labels, the GameLangrage lookup and the data singletons, so it survives that order of calls. For the same reason the label is passed to Show each time instead of being stored at construction, when the serialized references are not filled in yet.

I did consider having UpdateProtocol do nothing while the panel is hidden and letting OpenUI catch up. That saves more when messages arrive in the background, but it is right only if every way of showing the panel goes through OpenUI, which would still have to be checked. Comparing inputs needs no such promise, and it also covers repeated opens, which the hidden check would not.

The zhouChang text is written twice today with the same "{0}/1" format, in SetChallengeTimes and in the 910 case. Both now go through one UpdateZhouChangTimes method, which passes 1 as the total to the shared "{0}/{1}" template, so a FightCount of 1 still reads "1/1" and 0 still reads "0/1". The fight count text gets the same treatment with UpdateFightCountText. Sharing matters beyond tidiness here: OpenUI and the message handler have to consult the same remembered state, or each would judge by its own stale record. The comments that describe the counters as refilled on every open have to change with it.

A test should pin the visible text first: first open with 0 and 0, a repeated open, a 625 and a 910 with changed values, and a template that changes while the numbers stay put. It should also overwrite a counter label from outside, call OpenUI and expect the proper text back. For the saving itself, it can check after a second open with equal data that label.text is still the same string instance as before, though that holds only as far as the label returns the string it was given, so a look at allocations in the profiler is the stronger evidence.

@@ -6,7 +6,8 @@
  * the gold variants, swaps the main container for a detail container and stores type and
  * difficulty on TransportData. TransformFight validates the selected army and reaches FightLevel,
  * which sends those stored values. Counters are filled in OpenUI and refreshed by the protocol
- * callback registered in Start.
+ * callback registered in Start; both go through CounterText, which builds a new string only when
+ * the content of a label really changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,66 @@
     private int goldTransformPrice;
     private int nextVipLevel;
 
+    // 次数文本缓存, 每个标签一份.
+    // Created here and not in Awake, so that OpenUI works even if it is called before Awake has run.
+    private readonly CounterText crowdCooperationCounter = new CounterText();
+    private readonly CounterText goldTransformCounter = new CounterText();
+    private readonly CounterText zhouChangCounter = new CounterText();
+    private readonly CounterText fightCountCounter = new CounterText();
+
+    /// <summary>
+    /// 次数文本缓存.
+    /// Remembers what was last written to one counter label, so that showing the same counts again
+    /// builds no new string.
+    /// </summary>
+    private class CounterText
+    {
+        /// <summary>
+        /// 剩余次数/总次数.
+        /// </summary>
+        public const string RESTOFALL = "{0}/{1}";
+
+        private string shownTemplate;
+        private int shownRest;
+        private int shownAll;
+        // Null until the first write, so the first Show always writes, even for 0 of 0.
+        private string shownText;
+
+        /// <summary>
+        /// Puts the formatted counts on the label unless it already shows exactly them.
+        /// </summary>
+        public void Show(UILabel label, string template, int rest, int all)
+        {
+            if (this.IsShown(label, template, rest, all))
+            {
+                return;
+            }
+            // The inputs are remembered last, so a template that fails to format is never taken
+            // for one that is already shown.
+            string text = string.Format(template, rest, all);
+            label.text = text;
+            this.shownTemplate = template;
+            this.shownRest = rest;
+            this.shownAll = all;
+            this.shownText = text;
+        }
+
+        private bool IsShown(UILabel label, string template, int rest, int all)
+        {
+            if (this.shownText == null)
+            {
+                return false;
+            }
+            if (this.shownRest != rest || this.shownAll != all)
+            {
+                return false;
+            }
+            // The template is compared because localized text can differ for the same counts, and
+            // the label because its field is public and may have been written from elsewhere.
+            return this.shownTemplate == template && label.text == this.shownText;
+        }
+    }
+
     /// <summary>
     /// Caches the BoxCollider and UISprite of each add-challenge object and loads two tables once;
     /// Awake runs before Start, so these are set before any button handler can run.
@@ -222,14 +283,12 @@
         this.zhouChangCollider.enabled = true;
         this.zhouChangBKBtn.UpdateColor(true, true);
 
-        // The rest-time labels are cleared and the counters refilled from the shared data
-        // singletons each time the panel opens.
+        // The rest-time labels are cleared and the counters brought in line with the shared data
+        // singletons each time the panel opens; counters that are already right are left alone.
         crowdCooperationRestTimeLabel.text = string.Empty;
         goldRestTimeLabel.text = string.Empty;
         this.SetChallengeTimes();
-        // Shows TransportData's remaining and total counts through template "1362"; UpdateProtocol
-        // rewrites the label the same way for command 625.
-        this.fightCountLabel.text = string.Format(GameLangrage.GetCharactor("1362"), TransportData.GetInstance().RestTime, TransportData.GetInstance().AllTime);
+        this.UpdateFightCountText();
     }
 
     private void SetChallengeTimes()
@@ -237,21 +296,38 @@
         this.UpdateCrowdCooperationTimes();
         this.UpdateGoldTransformTimes();
 
-        // The denominator is fixed at 1, so the label reads "1/1" or "0/1"; UpdateProtocol
-        // rewrites it identically for command 910.
-        this.zhouChangChallengeLabel.text = string.Format("{0}/1", ZhouChangData.GetInstance().FightCount);
+        this.UpdateZhouChangTimes();
     }
 
     private void UpdateCrowdCooperationTimes()
     {
         // Shown as remaining/total, e.g. 2 remaining of 3 gives "2/3".
         int safeCount = CrowdCooperationData.GetInstance().RestTime;
-        this.crowdCooperationChallengeLabel.text = string.Format("{0}/{1}", safeCount, CrowdCooperationData.GetInstance().AllTime); 
+        this.crowdCooperationCounter.Show(this.crowdCooperationChallengeLabel, CounterText.RESTOFALL, safeCount, CrowdCooperationData.GetInstance().AllTime);
     }
 
     private void UpdateGoldTransformTimes()
     {
-        this.goldTransformChallengeLabel.text = string.Format("{0}/{1}", TransportData.GetInstance().RestTime, TransportData.GetInstance().AllTime); 
+        this.goldTransformCounter.Show(this.goldTransformChallengeLabel, CounterText.RESTOFALL, TransportData.GetInstance().RestTime, TransportData.GetInstance().AllTime);
+    }
+
+    /// <summary>
+    /// Used by OpenUI and by UpdateProtocol for command 910, so both share one remembered text.
+    /// </summary>
+    private void UpdateZhouChangTimes()
+    {
+        // The denominator is fixed at 1, so the label reads "1/1" or "0/1".
+        this.zhouChangCounter.Show(this.zhouChangChallengeLabel, CounterText.RESTOFALL, ZhouChangData.GetInstance().FightCount, 1);
+    }
+
+    /// <summary>
+    /// Used by OpenUI and by UpdateProtocol for command 625, so both share one remembered text.
+    /// </summary>
+    private void UpdateFightCountText()
+    {
+        // Shows TransportData's remaining and total counts through template "1362", which is
+        // looked up every time so that a changed template is noticed.
+        this.fightCountCounter.Show(this.fightCountLabel, GameLangrage.GetCharactor("1362"), TransportData.GetInstance().RestTime, TransportData.GetInstance().AllTime);
     }
 
     #region 难度选择事件
@@ -674,11 +750,11 @@
         {
             case 625:
                 {
-                    this.fightCountLabel.text = string.Format(GameLangrage.GetCharactor("1362"), TransportData.GetInstance().RestTime, TransportData.GetInstance().AllTime);
+                    this.UpdateFightCountText();
                 }break;
             case 910:
                 {
-                    this.zhouChangChallengeLabel.text = string.Format("{0}/1", ZhouChangData.GetInstance().FightCount);
+                    this.UpdateZhouChangTimes();
                 }break;
         }
     }
